The pause check and the pause icon probably run every frame of play, yet both repeat work. Tap entries are still walked when the game is already paused or a tap has already hit the icon, and drawing the icon works out the same screen measurements again for every bar and shadow. Trim that waste, keeping pause behaviour and the icon's look exactly as they are.

Both places probably run once per frame, so small repeated costs are worth removing if the result stays identical. In the tap loop, the test of Game1.GamePaused sits inside the body, below the X check. It stops a second hit test, but not the walk: when the game is already paused, or an earlier entry has just hit, every remaining entry is still indexed and compared for nothing. In DrawPauseButton, four Draw calls each spell out their full arguments, so SEngine.Sengine.ScreenRatioUpwardsMultiplier.Y is fetched eight times, Game1.PixelScale eight times and Game1.ReferenceScreenRes.X four times, although all four calls share one size and use only two heights.

For the taps I move the paused test into the loop condition. That covers both wasteful cases at once, whereas a break after a hit would still need a separate guard for a game that is paused on entry. The length comparison stays first in the condition, so the array is still read on entry as it is today. Inside the body the flag is now known to be false, so assigning the hit-test result directly remains harmless on a miss; the comment about visiting every entry has to change, because it stops being true.

For the icon I compute the shared values as locals at the top of the method. Keeping them in fields would save a little more, but the screen ratio or pixel scale may change while the game runs, and then a stored value would need invalidating. Locals follow such a change on the next draw. I leave fAlpha * 0.5f in each call, since it is a cheap multiplication and moving it gains next to nothing. The draw order also stays: black then white for the left bar, then the same for the right, so each shadow remains under its own bar.

Take taps at (-1, -1), (512, 20) and (300, 200) with the game running. The first is skipped for its negative X, and the second lies on the centre of the icon area, so it should hit. Today the third entry is still visited and its X compared before the flag stops it; afterwards the loop ends before reaching it. With the game already paused, today all three are visited, afterwards none. For the icon, a vertical ratio of 1.5 gives heights of 30 for the white bars and 33 for the shadows both before and after, because the arithmetic is unchanged.

A test should pin down that a hit followed by a miss leaves the game paused, that a miss followed by a hit pauses it, and that entries with negative X never do. For the icon, comparing the four sets of draw arguments at a ratio other than 1 would catch a swapped height or side. The gain per frame is modest and I have not measured it.

@@ -54,20 +54,15 @@
         {
             if (!screenfade.FadeActive)
             {
-                // Every tap entry is visited, but only entries with a non-negative X are
-                // hit-tested as real taps.
-                for (int i = 0; i < MultiToucTapArray.Length; i++)
+                // The scan stops as soon as the game is paused, so later taps cannot set the flag
+                // back to false. Only entries with a non-negative X are hit-tested as real taps.
+                for (int i = 0; i < MultiToucTapArray.Length && !Game1.GamePaused; i++)
                 {
-
                     if (MultiToucTapArray[i].X >= 0)
                     {
-                        if (!Game1.GamePaused)
-                        {
-                            // Hit test against the pause icon area centred at (512, 20). A miss
-                            // assigns false, which changes nothing. Once one tap hits, the outer
-                            // check skips later taps, so they cannot set the flag back to false.
-                            Game1.GamePaused = MathStuff.CheckPointCollision(true, new Vector2(512, 20), 1, 80, 75, MultiToucTapArray[i]);
-                        }
+                        // Hit test against the pause icon area centred at (512, 20). A miss
+                        // assigns false, which changes nothing.
+                        Game1.GamePaused = MathStuff.CheckPointCollision(true, new Vector2(512, 20), 1, 80, 75, MultiToucTapArray[i]);
                     }
                 }
 
@@ -112,10 +107,20 @@
         /// </summary>
         public void DrawPauseButton(SpriteBatch pointspritebatchtoplayer, Texture2D SpriteSheet)
         {
-            Draw(pointspritebatchtoplayer, SpriteSheet, new Vector2(Game1.ReferenceScreenRes.X * 0.494f + 2, 22 * SEngine.Sengine.ScreenRatioUpwardsMultiplier.Y), new Vector2(Game1.PixelScale * 0.75f, (Game1.PixelScale * 1.5f) * SEngine.Sengine.ScreenRatioUpwardsMultiplier.Y), 0, true, Game1.WhitePixelRect, fAlpha * 0.5f, Color.Black, new Vector2(0.5f, 0.5f));
-            Draw(pointspritebatchtoplayer, SpriteSheet, new Vector2(Game1.ReferenceScreenRes.X * 0.494f, 20 * SEngine.Sengine.ScreenRatioUpwardsMultiplier.Y), new Vector2(Game1.PixelScale * 0.75f, (Game1.PixelScale * 1.5f) * SEngine.Sengine.ScreenRatioUpwardsMultiplier.Y), 0, true, Game1.WhitePixelRect, fAlpha * 0.5f, Color.White, new Vector2(0.5f, 0.5f));
-            Draw(pointspritebatchtoplayer, SpriteSheet, new Vector2(Game1.ReferenceScreenRes.X * 0.506f + 2, 22 * SEngine.Sengine.ScreenRatioUpwardsMultiplier.Y), new Vector2(Game1.PixelScale * 0.75f, (Game1.PixelScale * 1.5f) * SEngine.Sengine.ScreenRatioUpwardsMultiplier.Y), 0, true, Game1.WhitePixelRect, fAlpha * 0.5f, Color.Black, new Vector2(0.5f, 0.5f));
-            Draw(pointspritebatchtoplayer, SpriteSheet, new Vector2(Game1.ReferenceScreenRes.X * 0.506f, 20 * SEngine.Sengine.ScreenRatioUpwardsMultiplier.Y), new Vector2(Game1.PixelScale * 0.75f, (Game1.PixelScale * 1.5f) * SEngine.Sengine.ScreenRatioUpwardsMultiplier.Y), 0, true, Game1.WhitePixelRect, fAlpha * 0.5f, Color.White, new Vector2(0.5f, 0.5f));
+            // The four draws share one size and two heights, so the screen values are read once
+            // per call. They are not kept between calls, so a changed ratio shows at once.
+            float RatioY = SEngine.Sengine.ScreenRatioUpwardsMultiplier.Y;
+            float LeftBarX = Game1.ReferenceScreenRes.X * 0.494f;
+            float RightBarX = Game1.ReferenceScreenRes.X * 0.506f;
+            float BarY = 20 * RatioY;
+            float ShadowY = 22 * RatioY;
+            Vector2 BarScale = new Vector2(Game1.PixelScale * 0.75f, (Game1.PixelScale * 1.5f) * RatioY);
+            Vector2 BarOrigin = new Vector2(0.5f, 0.5f);
+
+            Draw(pointspritebatchtoplayer, SpriteSheet, new Vector2(LeftBarX + 2, ShadowY), BarScale, 0, true, Game1.WhitePixelRect, fAlpha * 0.5f, Color.Black, BarOrigin);
+            Draw(pointspritebatchtoplayer, SpriteSheet, new Vector2(LeftBarX, BarY), BarScale, 0, true, Game1.WhitePixelRect, fAlpha * 0.5f, Color.White, BarOrigin);
+            Draw(pointspritebatchtoplayer, SpriteSheet, new Vector2(RightBarX + 2, ShadowY), BarScale, 0, true, Game1.WhitePixelRect, fAlpha * 0.5f, Color.Black, BarOrigin);
+            Draw(pointspritebatchtoplayer, SpriteSheet, new Vector2(RightBarX, BarY), BarScale, 0, true, Game1.WhitePixelRect, fAlpha * 0.5f, Color.White, BarOrigin);
         }
 
         public void DrawPauseSCreen(ScreenFade screenFade, SpriteBatch pointspritebatchtoplayer, Texture2D SpriteSheet, Texture2D HUDSheet, SpriteFont GameFont, Player localplayer, int SelectedLocalPlayerID)
